The screen-capture recorder can start, pause and stop a recording, and it reports those state changes. It cannot say how long the recording is. A caller that wants to show a running length, or report the final length when the recording stops, has to keep its own timer. That timer counts paused time and the encoder's start-up delay, so it gives the wrong length. The recorder should report how much video has actually been captured so far, leaving out paused spans. A fresh recording should start again from zero, while resuming after a pause should keep counting.

Today the class is a thin wrapper around the encoder. `Record()` checks `readyToCap` and calls `enc.Start()`. `Pause()` and `Stop()` forward straight to the encoder, and `Running` reads `enc.RunState`. The only thing the class does for itself is in `enc_OnStateChange`, which turns the encoder's PAUSED, RUNNING and STOPPED states into the `Paused`, `Recording` and `Stopped` events. No member says how much has been recorded.

The recording form subscribes to all three events and drives `Record`, `Pause` and `Stop`. A length display there would have to start a timer when it calls `Record()` and stop it when it calls `Stop()`. That timer would be wrong in two ways. It counts the time the user spends paused, which never reaches the file. It also starts before the encoder has actually reached RUNNING, because the state arrives later through the event. The class itself already receives the true state transitions, so the measurement belongs there.

The plan is a recording clock inside the class, driven only by the state-change handler. When the encoder reports RUNNING, the clock starts. When it reports PAUSED or STOPPED, the clock stops. A new read-only property, `RecordedTime`, returns the elapsed value as a `TimeSpan`. `System.Diagnostics.Stopwatch` fits well: repeated `Start` or `Stop` calls are harmless no-ops, and `Elapsed` adds up across start/stop cycles. The only new import is `System.Diagnostics`.

I considered a start `DateTime` plus a running total, updated by hand. That gives the same result with more code and more chances to get the accumulation wrong. It also uses wall-clock time, which can jump if the system clock is changed during a recording. Stopwatch is monotonic, so I prefer it.

The clock is updated before the matching event is raised. A handler for `Stopped` can then read `RecordedTime` and get the final length. A handler for `Recording` sees a clock that is already running. I will note this on the `Stopped` event, because that is where a caller would look for it. The handler keeps raising exactly the same events for exactly the same states; other states still raise nothing. I will widen its summary comment so it also mentions the clock.

Resetting is the harder part. `Record()` serves both as "start a new file" and, after a pause, as "resume", since both end in `enc.Start()`. The clock must reset only in the first case. I decide this from the encoder's state just before starting. If `enc.RunState` is `WMENC_ENCODER_STOPPED`, this is a fresh recording and the clock resets to zero. If it is PAUSED, the clock keeps its value and continues once RUNNING arrives. The class already compares `enc.RunState` this way in `Running`, so this reuses an existing pattern.

I reset only on STOPPED rather than on anything except PAUSED. A stray `Record()` while the encoder is already running would otherwise zero a clock in mid-recording, just before `enc.Start()` probably complains. If the encoder reports some state other than STOPPED before its first start, nothing is lost: the clock is brand new and already zero.

Threading is a concern. The encoder's state events come from a COM object and may arrive on a different thread from the UI that polls `RecordedTime`. Stopwatch makes no thread-safety promise. Every start, stop, reset and read therefore goes through one private lock object. This costs almost nothing, and the locked sections are a single call each. The events themselves are raised outside the lock, so a subscriber that reads `RecordedTime` cannot deadlock against the handler.

Edge cases. Before any recording, `RecordedTime` is `TimeSpan.Zero`. Pausing twice in a row, or stopping from the paused state, calls `Stop` on a clock that is already stopped, which changes nothing. Reading `RecordedTime` while running returns a live, growing value. After `Stop()`, the value stays fixed until the next fresh `Record()` resets it. If `enc.Start()` throws on a fresh start, the clock has already been reset to zero. That is acceptable, because nothing has been recorded for that attempt.

Here is an example. The user records for 10 seconds, pauses for 5, resumes for 3 and stops. Today no member of the class reports a length, and an outside timer started at `Record()` would read 18 seconds or a little more. With the clock, `RecordedTime` read in the `Stopped` handler is about 13 seconds: 10 + 3, with the 5 paused seconds excluded. If the user then calls `Record()` again, the encoder is in STOPPED, so the clock resets. A read one second into the new recording shows about one second, not fourteen.

None of this changes what existing callers get. The constructor, `Record`, `Pause`, `Stop`, `Running` and the three events keep their signatures and behaviour. The exception text in `Record()` is untouched, and the guard before it stays in place and runs first. The new fields are private, and `RecordedTime` is a purely additive public member. The test that records, asserts `Running`, pauses and stops keeps passing.

A test should pin down four things. `RecordedTime` is zero before `Record()`. After a run, a pause and a stop, it is roughly the running time and clearly less than the wall time, which includes the pause. It does not grow while paused: two reads separated by a sleep during a pause are equal. A second `Record()` after `Stop()` starts again near zero. Because the encoder starts asynchronously, the assertions should allow tolerances rather than exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WMEncoderLib;
 
@@ -33,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the encoder reports it has stopped; RecordedTime already holds the final
+		/// length when this fires.
+		/// </summary>
 		public delegate void DelStopped();
 		public event DelStopped Stopped;
 		private void OnStopped()
@@ -83,6 +88,14 @@
 			{
 				throw new Exception("Not ready to record!");
 			}
+			// A fresh recording starts its clock from zero; resuming from a pause keeps counting.
+			if (enc.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
+			{
+				lock (clockLock)
+				{
+					recordClock.Reset();
+				}
+			}
 			enc.Start();			
 		}
 
@@ -103,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Length of video recorded so far, not counting time spent paused.
+		/// Zero before the first recording; keeps its value after a stop until the next fresh Record.
+		/// </summary>
+		public TimeSpan RecordedTime
+		{
+			get
+			{
+				lock (clockLock)
+				{
+					return recordClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pauses the encoder
 		/// </summary>
 		public void Pause()
@@ -127,19 +155,32 @@
 		}
 
 		/// <summary>
-		/// Maps encoder state changes onto the three events; all other states raise nothing.
+		/// Maps encoder state changes onto the three events and keeps the recording clock in step
+		/// before raising them; all other states raise nothing.
 		/// </summary>
 		private void enc_OnStateChange(WMEncoderLib.WMENC_ENCODER_STATE enumState)
 		{
 			switch(enumState)
 			{
 				case WMENC_ENCODER_STATE.WMENC_ENCODER_PAUSED:
+					lock (clockLock)
+					{
+						recordClock.Stop();
+					}
 					OnPaused();
 					break;
 				case WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING:
+					lock (clockLock)
+					{
+						recordClock.Start();
+					}
 					OnRecording();
 					break;
 				case WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED:
+					lock (clockLock)
+					{
+						recordClock.Stop();
+					}
 					OnStopped();
 					break;
 			}
@@ -151,6 +192,11 @@
 		private Rectangle screen;
 		private Rectangle winLoc;
 
+		// Runs only while the encoder reports RUNNING; guarded because encoder events
+		// may arrive on a different thread from callers reading RecordedTime.
+		private readonly Stopwatch recordClock = new Stopwatch();
+		private readonly object clockLock = new object();
+
 		private bool readyToCap = false;		
 	}
 }
